The test for a failing uninstall bundle says cleanup must still happen, but it never starts a DSAService process. An uninstall that stops the service only after a successful bundle would still pass. That test should also prove the service is ended and the bundle was run to uninstall.

Only the success test starts a running process named DSAService today. It copies /bin/sleep under that name and starts it with 60, then asserts HasExited after the uninstall. The failing-bundle test seeds the same installed state with a bundle script that exits 3. It checks the error detail and calls AssertDsaRemoved, and its comment says cleanup beyond the bundle is still expected. AssertDsaRemoved only looks at registry keys and files, though. So stopping the service is never checked on the failure path, and neither are the arguments the bundle got.

Take an uninstall that ends the service only when the bundle returns 0. In the success test, sleep is killed and HasExited is true. In the failing test nothing is started, so nothing is checked and the test passes. With the new lines, the failing test starts the same process before Uninstall. If the failure path skips stopping it, the sleep is still running when HasExited is read, and the test fails.

I am moving the process setup into a private StartService helper that both tests call. That keeps the copy-and-start logic and its explanatory comment in one place, instead of pasting six lines into the second test. Folding it into SeedInstalledDsa would be worse, because the seeding helper returns nothing and the tests need the Process to check HasExited and to dispose it. Each test gets a fresh root, so calling NewFolder("service") once per test does not collide.

The failing test also gets the same leading-argument check as the success test: the args file must start with "/uninstall /quiet ". The exit code 3 in the detail shows the script ran, but not that it was asked to uninstall quietly. I am updating the comment about cleanup so it names stopping the service. The success test keeps every assertion it has, and its process comes from the helper with the same name and the same 60 argument.

@@ -38,12 +38,7 @@
         public void Uninstall_RemovesTheInstalledDsa_AndRecordsTheResult()
         {
             SeedInstalledDsa(bundleExitStatus: 0);
-            string service = Path.Combine(NewFolder("service"), "DSAService");
-            // /bin/sleep is copied under the name DSAService so that a running process carries
-            // that name. Started with 60, it is still running when HasExited is checked unless the
-            // uninstall ends it.
-            File.Copy("/bin/sleep", service);
-            using Process serviceProcess = Process.Start(service, "60");
+            using Process serviceProcess = StartService();
 
             InstallerBootstrapperResult result = HelperMethods.RunOnlyOneProcessOnComputer(new InstallationTelemetryDetails(), new UninstallController().Uninstall);
 
@@ -66,6 +61,7 @@
         public void Uninstall_OfAFailingBundle_GivesAnErrorNamingItsExitCodeAndVersion_AndRemovesTheRest()
         {
             SeedInstalledDsa(bundleExitStatus: 3);
+            using Process serviceProcess = StartService();
 
             InstallerBootstrapperResult result = new UninstallController().Uninstall(new InstallationTelemetryDetails());
 
@@ -73,8 +69,24 @@
             // The detail is the GenericError code, a slash, then the bundle's exit status 3 and
             // the seeded version 25.1.9.6.
             Assert.Equal($"{(int)TelemetryCommonExitCodes.GenericError}/Exit code: 3, version: 25.1.9.6", result.ResultDetail);
-            // Cleanup beyond the bundle is still expected when the bundle fails.
+            Assert.StartsWith("/uninstall /quiet ", File.ReadAllText(_bundleArgs));
+            // Cleanup beyond the bundle, including ending the service, is still expected when the
+            // bundle fails.
+            Assert.True(serviceProcess.HasExited);
             AssertDsaRemoved();
+        }
+
+        /// <summary>
+        /// Starts a process named DSAService, as the running service would be.
+        /// </summary>
+        private Process StartService()
+        {
+            string service = Path.Combine(NewFolder("service"), "DSAService");
+            // /bin/sleep is copied under the name DSAService so that a running process carries
+            // that name. Started with 60, it is still running when HasExited is checked unless the
+            // uninstall ends it.
+            File.Copy("/bin/sleep", service);
+            return Process.Start(service, "60");
         }
 
         private void SeedInstalledDsa(int bundleExitStatus)
